A walking actor turns round on any single update where its velocity is zero. It can therefore start off against the direction it faces if it has not picked up speed yet, and when boxed in on both sides it flips on every update. Walkers should set off the way they face, turn only after being held still for a few updates in a row, and turn back and forth much more slowly when they cannot get anywhere on either side. Cloned walkers should carry on from the same point. Dead actors must still be left alone.

The present Update makes its decision from one sample. While Life is above zero it compares Velocity with Vector2.Zero; if they match it takes the current movement, multiplies X by -1.0f and sets it again, and otherwise it reapplies the movement as it is. Nothing remembers what happened on the previous update, so a single still moment and a solid wall look exactly the same to the action.

The first place this hurts is right after Start. Start sets the movement to FacingDirection on X and 0.0f on Y, but setting a movement is probably not the same as having a velocity already; the physics most likely has to run first. Take an actor whose FacingDirection casts to -1. Start gives it (-1, 0). If the first Update sees zero velocity, the present lines turn that into (1, 0), and the enemy walks off the opposite way from the one it was placed facing.

The second place is an actor with something on both sides. Its velocity is zero on every update, so the movement goes (1, 0), (-1, 0), (1, 0) and so on, one flip per update. If the drawing follows the movement, which is probable, that shows as a sprite flickering between left and right. The rule itself is fine for a wall met in the open; it just lacks any sense of how long the actor has been held and whether turning has helped.

So I want the action to hold a little state: how many updates in a row the actor has been still, how many in a row it has been in motion, and how many turns it has made without getting anywhere. Three blocked updates in a row cause a turn. After two turns without progress the actor counts as confined and needs thirty blocked updates for each further turn. Ten updates in a row with some velocity count as progress and bring the short wait back.

I count updates instead of summing _elapsed. The parameter is a bare float and nothing around it says whether it holds seconds or milliseconds, so a threshold in time would be a guess that could be wrong by a factor of a thousand. A count has no such doubt. The price is that the waits stretch or shrink with the update rate, which I accept for delays this short; the values are constants at the top of the class and easy to tune.

A simpler option is to ignore zero velocity only on the first update after Start. That cures the wrong departure but leaves the flicker, and it assumes that one update is always enough to gain speed. Another is to stop the actor altogether once it is confined. I prefer to keep it pushing and turning slowly, because whatever holds it, perhaps another actor, may move away, and then it walks on without any special wake-up logic.

The progress count matters because of narrow gaps. If any moment of motion cleared the memory of past turns, an actor with a few pixels of room would move briefly, stop, wait three updates and turn, over and over, almost as nervously as today. Asking for ten moving updates in a row means that a gap crossed in fewer than that still leads to the slow pace, while a normal patrol between distant walls always gets the short wait of three.

Some numbers for an actor that never moves, starting from (1, 0). Under the present lines it becomes (-1, 0) on update 1, (1, 0) on update 2, and sixty updates give sixty flips. Under the new lines it turns on update 3 and again on update 6, which makes two turns without progress, and then on update 36 and update 66. Sixty updates give three turns. For the actor facing -1 above, one or two still updates after Start leave (-1, 0) untouched.

A movement with zero X needs thought. Today flipping it changes nothing, since zero times -1.0f still compares equal to zero, so an actor whose push has been taken away simply stands. I keep that outcome, but such an actor is standing rather than blocked, so it must not collect blocked updates. I clear the state in that case, and it gets the full wait when a push returns. I do not invent a push for it, because something else may have stopped it on purpose.

The test for being blocked stays a comparison of the whole velocity with Vector2.Zero, not only of X. An actor that falls along a wall has vertical speed, so it does not turn in the air today and will not do so afterwards; it counts as moving. A long fall can therefore clear the memory of earlier turns, which seems right, since the actor lands somewhere new. The Y part of the movement is still carried through unchanged when X flips.

The state has to be cleared whenever a walk begins. Start does so right after the base call, so an action that ran before does not bring an old count of fruitless turns into a new walk. Initialize does it too, for the sake of one clear starting point, although the integers are zero there anyway. Dead actors skip the whole decision as before: with Life at zero or below neither the movement nor the counts are touched, and the base Update still runs.

Clone needs its share. It already copies running state such as m_actionStarted and m_actionComplete, so a copy of a walk in progress is meant to be in progress as well. Leaving the three counts at zero would make the copy forget that its source is confined, so I copy them next to the rest. Enemies build this action through its constructor and fill their own lists with Clone cast back to ActionWalk; neither signature changes, so that code keeps compiling.

A test should drive Update with chosen velocities and watch the movement. It should pin down that two still updates after Start keep the facing direction and the third reverses it, that one moving update between still ones restarts the wait, and that a permanently held actor turns on updates 3, 6 and 36. Further cases are nine against ten moving updates after two turns, a zero X movement that never accumulates, a dead actor left untouched, and a clone taken mid-wait that turns on the same update as its source.

@@ -1,6 +1,8 @@
 /*
- * Walking action that moves the actor along its facing direction and reverses it whenever its
- * velocity is zero while alive. Clone builds a copy bound to another actor through the
+ * Walking action that moves the actor along its facing direction and turns it back once it has
+ * been held at zero velocity for several updates in a row while alive. An actor that gets nowhere
+ * on either side turns at a slower pace until it makes progress again. Clone builds a copy bound
+ * to another actor through the
  * parameterless constructor.
  */
 using HELLYEAH_Shared;
@@ -20,6 +22,27 @@
 {
 	public class ActionWalk : GameAction
 	{
+		// ------------------------------------------------------------------
+
+		// ATTRIBUTES
+
+		#region Turn state
+
+		// Updates in a row at zero velocity before the actor turns.
+		private const int	BLOCKED_UPDATES_TO_TURN				= 3;
+		// Same wait, once the actor is considered confined.
+		private const int	BLOCKED_UPDATES_TO_TURN_CONFINED	= 30;
+		// Turns without progress after which the actor is considered confined.
+		private const int	TURNS_BEFORE_CONFINED				= 2;
+		// Updates in a row with some velocity that count as progress.
+		private const int	MOVING_UPDATES_FOR_PROGRESS			= 10;
+
+		private int			m_nbBlockedUpdates;
+		private int			m_nbMovingUpdates;
+		private int			m_nbTurnsWithoutProgress;
+
+		#endregion
+
 		// ------------------------------------------------------------------
 
 		// METHODS
@@ -53,6 +76,7 @@
 		private void		Initialize()
 		{
 			m_enemyActionName = default(ENEMY_ACTION);
+			ResetTurnState();
 		}
 
 		#endregion
@@ -60,6 +84,13 @@
 		public override ACTION_PRIORITY CheckEvent(float _elapsed)
 		{
 			return base.CheckEvent(_elapsed);
+		}
+
+		private void			ResetTurnState()
+		{
+			m_nbBlockedUpdates			= 0;
+			m_nbMovingUpdates			= 0;
+			m_nbTurnsWithoutProgress	= 0;
 		}
 
 		public override object	Clone(Actor _actor)
@@ -85,12 +116,51 @@
 			retVal.m_isUnderControl			= m_isUnderControl;
 			retVal.m_actionComplete			= m_actionComplete;
 
+			// A copy of a walk in progress goes on from the same point.
+			retVal.m_nbBlockedUpdates		= m_nbBlockedUpdates;
+			retVal.m_nbMovingUpdates		= m_nbMovingUpdates;
+			retVal.m_nbTurnsWithoutProgress	= m_nbTurnsWithoutProgress;
+
 			return retVal;
+		}
+
+		// Records the current update and tells whether the actor has to turn on it.
+		private bool			HasToTurn(Vector2 _movement)
+		{
+			// Without a horizontal push the actor is standing, not blocked.
+			if(_movement.X == 0.0f)
+			{
+				ResetTurnState();
+				return false;
+			}
+
+			if(m_actor.Velocity != Vector2.Zero)
+			{
+				m_nbBlockedUpdates = 0;
+				if(m_nbMovingUpdates < MOVING_UPDATES_FOR_PROGRESS)
+					m_nbMovingUpdates++;
+				if(m_nbMovingUpdates == MOVING_UPDATES_FOR_PROGRESS)
+					m_nbTurnsWithoutProgress = 0;
+				return false;
+			}
+
+			bool	isConfined	= m_nbTurnsWithoutProgress >= TURNS_BEFORE_CONFINED;
+			int		nbRequired	= isConfined ? BLOCKED_UPDATES_TO_TURN_CONFINED : BLOCKED_UPDATES_TO_TURN;
+
+			m_nbMovingUpdates = 0;
+			m_nbBlockedUpdates++;
+			if(m_nbBlockedUpdates < nbRequired)
+				return false;
+
+			m_nbBlockedUpdates = 0;
+			m_nbTurnsWithoutProgress++;
+			return true;
 		}
 
 		public override void	Start()
 		{
 			base.Start();
+			ResetTurnState();
 			// FacingDirection is cast to int and used as the X sign, e.g. a value of -1 gives
 			// movement (-1, 0).
 			m_actor.SetMovement(new Vector2(1.0f * (int)m_actor.FacingDirection, 0.0f));
@@ -100,18 +170,12 @@
 		{
 			if(m_actor.Life > 0)
 			{
-				// Zero velocity while alive flips the X movement, e.g. (1, 0) becomes (-1, 0);
+				// Being blocked for long enough flips the X movement, e.g. (1, 0) becomes (-1, 0);
 				// otherwise the current movement is reapplied unchanged.
-				if(m_actor.Velocity == Vector2.Zero)
-				{
-					Vector2 dirForce	= m_actor.GetMovement();
-					dirForce.X			= dirForce.X * -1.0f;
-					m_actor.SetMovement(dirForce);
-				}
-				else
-				{
-					m_actor.SetMovement(m_actor.GetMovement());
-				}
+				Vector2 dirForce	= m_actor.GetMovement();
+				if(HasToTurn(dirForce))
+					dirForce.X		= dirForce.X * -1.0f;
+				m_actor.SetMovement(dirForce);
 			}
 			base.Update(_elapsed);
 		}
